Removing old schema versions from the new branch means ticking files one by one in the delete dialog. A branch can hold many files, and there is no quick way to tick them all or clear them. The dialog also gives no sign of how many files are currently ticked, so it is hard to check before pressing DELETE. I want a "Select all" box under the file list that ticks or unticks every file, and a short summary beside it showing how many of the listed files are selected. Both should stay correct after every click and after each refresh.

The dialog fills `filesCheckedListBox` in `fillFilesCheckedListBox`. It reads the branch head afresh, gets the commit and its recursive tree, clears the list and adds every blob as a `TreeItem`, which displays through `DisplayMember = "Path"`. The box has `CheckOnClick` set, so each click ticks or unticks one row. `deleteButton_Click` returns silently when `CheckedItems.Count` is zero. Otherwise it builds a tree from every unticked item, commits it on top of the current head, moves the reference and fills the list again. Each of these steps works on single items, and the dialog never shows the user any summary of the selection.

The gap is ergonomic, and it follows from the dialog's job. The export commit keeps the older schema versions next to the new ones, so the files to remove can be many. The only way to tick them is one row at a time. The only way to see how many are ticked is to scroll through the list. Because the delete commits a tree without a base tree, whatever is ticked is gone from the branch, and a count next to the button is a cheap check before pressing it.

I want two controls under the list. The first is a "Select all" check box. Clicking it ticks every file, or unticks every file when all are already ticked. The second is a label reading "n of m files selected". The check box should also reflect the state of the list. It is unticked when nothing is selected, ticked when everything is, and indeterminate when only some rows are ticked. That gives the user a single place to read the selection at a glance.

For the check box I set `AutoCheck` to false and handle `Click` myself, instead of letting it toggle and reacting to `CheckedChanged`. With auto-checking, a click on an indeterminate box moves it to unticked, which is the wrong outcome when half the files are ticked and the user asks for all of them. Worse, `CheckedChanged` also fires when I set `CheckState` from code to mirror the list, which would loop back into the list. Handling `Click` avoids both. The rule in `selectAllCheckBox_Click` is that if fewer files are ticked than listed, it ticks them all, otherwise it unticks them all. Then the displayed state is recomputed from the real count.

To keep the summary current while the user clicks single rows, I hook `ItemCheck` on the list. That event fires before the item's state changes, so `CheckedItems.Count` still holds the old number. The handler corrects it from `e.CurrentValue` and `e.NewValue`. It adds one when an unticked row becomes ticked, subtracts one in the opposite case, and otherwise keeps the count. I considered deferring the update with `BeginInvoke` and reading the count afterwards. Working from the event arguments is exact and synchronous, so there is no need.

`SetItemChecked` inside the select-all loop raises `ItemCheck` for every row whose state changes. That would redraw the summary once per changed file with intermediate counts. A `updatingSelection` flag makes the handler return early during the loop, and the loop calls `updateSelectionState` once at the end with the final `CheckedItems.Count`. The flag is cleared in a `finally` so an exception cannot leave the handler switched off. The dialog only ever uses checked and unchecked rows and never sets an indeterminate row. So `CheckedItems.Count`, which would also count indeterminate rows, is exactly the number of ticked files.

`updateSelectionState` takes the count and does three things. It chooses `Unchecked`, `Checked` or `Indeterminate` for the select-all box. It enables the box only when the list holds any files. It writes the label text with plain string concatenation, matching how the file already builds its error messages. With an empty list the count is zero, so the box is unticked and disabled and the label reads "0 of 0 files selected". An empty list never hits the `checkedCount == total` branch, because the zero test comes first, so the box never shows as fully ticked with nothing in it.

Refreshing matters as well. `fillFilesCheckedListBox` clears the items, and with them every tick, before adding the new tree. So it now ends with `updateSelectionState(0)`. This covers both the first fill from `DeleteDialog_Load` and the refill after a successful delete in `deleteButton_Click`. After a delete the summary drops back to "0 of m" for the smaller list, and the select-all box does not stay ticked from the previous round. I also extend the doc comment on that method to say that the new list starts with nothing ticked and that the summary starts from none.

Until the first fill finishes, the list is empty, because loading is asynchronous. The designer therefore creates the check box with `Enabled = false` and the label with the text "0 of 0 files selected", so the dialog does not offer a select-all on nothing while the request runs. If the fill throws, the error is shown as before. The check box then simply stays disabled, which fits an empty list.

For the layout, the list box starts at x 133, y 100 and is 140 high, so it ends at y 240. The delete button sits at x 488, y 248. I place the check box at (133, 248), left-aligned with the list and level with the button, and the label at (240, 249) to its right. Both new controls take the next free tab indices, 7 and 8. Their text colour comes from the form's `ForeColor` set in `DeleteDialog_Load`, because child controls inherit it as an ambient property, so the load method needs no change. The new fields join the designer field block, and the two controls are added to `Controls` next to the delete button.

Take a branch with three files, a.xsd, a_v1.xsd and b.xsd. Today, removing all three takes three clicks on the rows and nothing on screen confirms the count. With the new lines the label first reads "0 of 3 files selected" and the box is unticked. Ticking a_v1.xsd raises `ItemCheck` with current value unchecked and new value checked. The handler computes 0 + 1 = 1, so the label reads "1 of 3 files selected" and the box turns indeterminate. A click on the box sees 1 < 3, ticks all rows, and shows "3 of 3 files selected" with the box ticked. A second click sees 3 < 3 as false, unticks all rows, and goes back to "0 of 3".

Take a second case after a delete. With a.xsd and a_v1.xsd ticked out of three, pressing DELETE commits a tree holding only b.xsd, and the list is filled again. Today the list simply shows one row. Now the list shows one row, the label reads "0 of 1 files selected", and the box is unticked and enabled. A click on it ticks b.xsd and shows "1 of 1 files selected".

None of this changes what the delete does. `deleteButton_Click` still builds the tree from `Items` minus `CheckedItems`, keeps the same commit message and still returns early when nothing is ticked. The constructor signature stays the same, so `new DeleteDialog(client, user, repositoryName, master, branch, branchName)` is untouched. Existing test helpers that look up the dialog and its fields by name keep working, since no control is renamed. A test should pin down several things: the label and box state after the list is filled; the indeterminate state after ticking a single row; that one click on an indeterminate box ticks every row; that a second click clears them all; and that the summary resets to zero after a delete refills the list.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reads the branch head afresh, since the branch reference handed in is the head from
-        /// before the export's commit, and lists every file of its tree.
+        /// before the export's commit, and lists every file of its tree. The freshly filled list
+        /// has nothing ticked, so the selection summary starts again from none.
         /// </summary>
         private async Task fillFilesCheckedListBox()
         {
@@ -52,6 +53,75 @@
                     filesCheckedListBox.Items.Add(item);
                 }
             }
+            updateSelectionState(0);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed files are ticked and sets the select-all box to match:
+        /// unticked for none, ticked for all and indeterminate for some.
+        /// </summary>
+        private void updateSelectionState(int checkedCount)
+        {
+            int total = filesCheckedListBox.Items.Count;
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+            selectAllCheckBox.Enabled = total > 0;
+            selectionLabel.Text = checkedCount + " of " + total + " files selected";
+        }
+
+        // Set while the select-all box ticks the rows, so ItemCheck does not redraw for each one.
+        bool updatingSelection;
+
+        /// <summary>
+        /// Ticks every listed file, or unticks them all if every one is ticked already.
+        /// </summary>
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            bool tick = filesCheckedListBox.CheckedItems.Count < filesCheckedListBox.Items.Count;
+            updatingSelection = true;
+            try
+            {
+                for (int i = 0; i < filesCheckedListBox.Items.Count; i++)
+                {
+                    filesCheckedListBox.SetItemChecked(i, tick);
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            updateSelectionState(filesCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Runs before the row's state changes, so the new count is worked out from NewValue.
+        /// </summary>
+        private void filesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingSelection)
+            {
+                return;
+            }
+            int checkedCount = filesCheckedListBox.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            updateSelectionState(checkedCount);
         }
 
         /// <summary>
@@ -127,6 +197,8 @@
             this.branchLabel = new System.Windows.Forms.Label();
             this.filesCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
+            this.selectionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -188,6 +260,7 @@
             this.filesCheckedListBox.Name = "filesCheckedListBox";
             this.filesCheckedListBox.Size = new System.Drawing.Size(374, 140);
             this.filesCheckedListBox.TabIndex = 0;
+            this.filesCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.filesCheckedListBox_ItemCheck);
             // 
             // deleteButton
             // 
@@ -202,11 +275,35 @@
             this.deleteButton.UseVisualStyleBackColor = false;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoCheck = false;
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Enabled = false;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(133, 248);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(88, 21);
+            this.selectAllCheckBox.TabIndex = 7;
+            this.selectAllCheckBox.Text = "Select all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSize = true;
+            this.selectionLabel.Location = new System.Drawing.Point(240, 249);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(150, 17);
+            this.selectionLabel.TabIndex = 8;
+            this.selectionLabel.Text = "0 of 0 files selected";
+            // 
             // DeleteDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 300);
+            this.Controls.Add(this.selectionLabel);
+            this.Controls.Add(this.selectAllCheckBox);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.filesCheckedListBox);
             this.Controls.Add(this.branchLabel);
@@ -232,6 +329,8 @@
         private Label branchLabel;
         private CheckedListBox filesCheckedListBox;
         private Button deleteButton;
+        private CheckBox selectAllCheckBox;
+        private Label selectionLabel;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
